A stage-end packet can be filled but hardly asked about afterwards. Once built, only the gold amount can be read or changed; the stage id, the three condition flags and the rank are locked away, and the rank can only be supplied through a constructor. Code holding the packet, such as a result screen, has to carry its own copies. Please let holders read back the stage id, the flags and the rank, with the rank as the caller gave it and "no rank" distinguishable, and let the rank be given, changed or withdrawn after construction. Existing constructors and the bytes sent must stay as they are.

The packet holds two kinds of outgoing values. The gold amount sits in obtainGold, a public field, so anyone holding the packet can read it or assign it later. The stage id, the condition flags and the rank go into private fields set by the constructors, and nothing beside those fields offers a way back to them. The need is therefore uneven access: one part of the reported result is open, the rest is write-only.

The rank is the awkward part, because the stored byte is not the number the caller passed. Both constructors that take a _rank store it plus one, and the comment at the layout says that constructors without a rank leave it at 0. So the byte already carries two facts, whether a rank exists and what it is, but only for a reader who knows about the shift. Making the field public would hand that private convention to every caller, and someone would sooner or later show a rank that is off by one.

I want the shift to live in one place that works in both directions. A Rank property of type byte? does that: the getter returns null when the stored byte is NO_RANK and otherwise the stored byte minus one, and the setter adds one or stores NO_RANK when it is given null. Both rank constructors then assign through the property, so the addition is no longer spelled out twice and cannot drift apart from the subtraction in the getter.

I considered a HasRank flag next to a plain byte Rank. That leaves open what Rank should return when there is none, and any answer in the byte range looks like a real rank to a caller who forgets to ask first. The nullable type makes the absent case part of the value, and assigning null is also a natural way to withdraw a rank. Another constructor overload would not help either, since it gives no read access and still demands the rank at construction time.

For the stage id and the flags I only need getters. They identify which stage was finished and how, and I see no reason for them to change once the packet exists, so CheckPointId, MainConditions, Conditions1 and Conditions2 have no setter. The rank is different: constructors without one exist, and gold can already be filled in late, so a caller that learns the rank after building the packet should be able to add it. The gold amount needs nothing new because obtainGold already allows both.

Take a packet built with stage 12, all flags true and a _rank of 0. Under the present lines the stored byte becomes 1, and there is no member through which the holder can learn either the 1 or the original 0. Under the new lines the byte is still 1, Rank reads 0 and CheckPointId reads 12. If the holder then assigns 4 to Rank, the byte becomes 5 and Rank reads 4; assigning null brings the byte to 0 and Rank to null.

The edge is a _rank of 255. Today the cast wraps 256 to 0, which is the same byte as no rank at all. I keep that, because rejecting or clamping the value would change what an existing caller gets, and the byte is part of what the server receives. The consequence is that such a packet reads back null instead of 255. That is honest, since the byte to be sent really says there is no rank, and I spell it out in the comment on the property. The largest rank that survives the round trip is 254, stored as 255.

The wire layout has to stay exactly as the comment in WriteTo describes it: an int, three bools, a byte and an int. I leave the write calls alone, and because the setter stores the same byte the constructors store now, the same constructor arguments produce the same output. The stored field also keeps its byte type and its starting value of 0, now named NO_RANK. A rank assigned after the packet has been written naturally has no effect on bytes already sent, so the header comment says that late values count only until then.

Some comments would become misleading otherwise. The one in WriteTo speaks only of constructors leaving rank and gold at 0, while a rank may now arrive later through the property, so I reword it to cover both routes. The explanation of the shift moves from the constructor to the property, where the arithmetic now is. The header gains a sentence about reading the values back, since that becomes part of what the class offers.

A test should write a packet to a memory stream and compare bytes for a constructor given a _rank of 0 and for a packet built without a rank whose Rank is then set to 0; the two must match when the other values match. It should also pin Rank as null without a rank, as 254 for 254, and as null for 255, plus the four getters with flags that differ from each other so that a mix-up shows. WriteTo goes through WriteLogToFile in this class, so the byte comparison probably needs that logger to be usable in the test environment; the property checks do not.

@@ -1,6 +1,8 @@
 /*
  * Carries the result of a finished PvE stage to the server. The constructors fill the stage id,
  * three condition flags, a rank and a gold amount, and WriteTo serializes them in a fixed order.
+ * The same values can be read back from the packet. Rank and obtainGold can also be set after
+ * construction, which counts as long as the packet has not been written yet.
  * ReadFrom consumes no bytes and only logs the packet, leaving result, gold, exp, gem and
  * endItemList as they were.
  */
@@ -35,9 +37,8 @@
         this.main_conditions_ = main_conditions;
         this.conditions_1_ = conditions_1;
         this.conditions_2_ = conditions_2;
-        // Rank is stored one higher than passed, e.g. a _rank of 0 is written as 1; the byte cast
-        // wraps 255 to 0.
-        this.rank = (byte)(_rank+1);
+        // The Rank property turns the passed value into the stored one.
+        this.Rank = _rank;
     }
     public PVEEndPacket(int check_point_id, bool main_conditions, bool conditions_1, bool conditions_2, byte _rank,int gold)
     {
@@ -47,7 +48,7 @@
         this.main_conditions_ = main_conditions;
         this.conditions_1_ = conditions_1;
         this.conditions_2_ = conditions_2;
-        this.rank = (byte)(_rank + 1);
+        this.Rank = _rank;
         this.obtainGold = gold;
     }
     private int check_point_id_;
@@ -55,7 +56,9 @@
     private bool conditions_1_;
     private bool conditions_2_;
     //pve结束 所获得的排名
-    private byte rank;
+    // Kept in the form that is sent: NO_RANK, or the rank given by the caller plus one.
+    private byte rank = NO_RANK;
+    private const byte NO_RANK = 0;
     //----返回参数
     public int result;
     public int gold;
@@ -65,6 +68,52 @@
 
 
     public List<EndItem> endItemList;
+
+    public int CheckPointId
+    {
+        get { return check_point_id_; }
+    }
+
+    public bool MainConditions
+    {
+        get { return main_conditions_; }
+    }
+
+    public bool Conditions1
+    {
+        get { return conditions_1_; }
+    }
+
+    public bool Conditions2
+    {
+        get { return conditions_2_; }
+    }
+
+    // The rank as the caller gave it, or null when there is none. It is stored one higher, e.g. a
+    // rank of 0 is written as 1; the byte cast wraps 255 to 0, so 255 reads back as null.
+    public byte? Rank
+    {
+        get
+        {
+            if (rank == NO_RANK)
+            {
+                return null;
+            }
+            return (byte)(rank - 1);
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                rank = (byte)(value.Value + 1);
+            }
+            else
+            {
+                rank = NO_RANK;
+            }
+        }
+    }
+
     public override string ToString()
     {
         return "<PVEEndPacket>";
@@ -76,8 +125,8 @@
     }
     public override void WriteTo(BinaryWriter writer)
     {
-        // This order is the wire layout: int, three bools, byte, int. Constructors without rank or
-        // gold leave them at 0.
+        // This order is the wire layout: int, three bools, byte, int. A rank or gold that was given
+        // neither to the constructor nor afterwards is written as 0.
         writer.Write(check_point_id_);
         writer.Write(main_conditions_);
         writer.Write(conditions_1_);
